A guide window can only show a single guide. When a screen has two or three related guides to present, it has to open one window after another, and the player sits through a full open and close for each. Let a caller hand over several guide IDs and get one window that pages through all of them in the order given. Guides that are unknown or have no images should be skipped, and every guide actually shown should count as visited. Opening a single guide must keep working exactly as it does today.

The window is tied to one guide from end to end. Create takes one guide_id, looks up its master data, collects the non-empty names from m_sGuideImg and passes that ID with the image array to Init. Init stores it in mGuideID, the visited record is written for that ID, and the bundle list gets exactly one entry, mGuideID plus ".arc". Nothing in that chain has room for a second guide.

A screen that wants to present two guides therefore has to build two windows, probably by opening the second from the onEnd callback of the first. That costs the player two rounds of opening and closing for what is one piece of reading, and it leaves each screen to write its own chaining. Chaining also has a trap: Create returns null for a guide with no data or no images, and on that path onEnd is never handed to anything, so a chain would stop there.

Much of what is needed is already plural. Init takes an array of images and does not care which guide each came from. The coroutine builds a List of bundle names, passes the whole list to SceneDownload and then loops over it to open each one. Only the ID is singular, so the natural step is to make the window hold a set of guide IDs and let the page list be their images joined together.

I add a second Create that accepts an IReadOnlyList of IDs and the same optional callback. The existing Create with one string stays with its signature and default argument, and simply wraps its ID in a one-element array. Existing screens call it with a string alone, with a null callback or with a lambda, and all of these still bind to the string version, because a string does not convert to a list of strings. A single path underneath means the two entry points cannot drift apart.

The alternative would be a queue of windows kept in a static list, each opening when the last one closes. I prefer not to do that. It keeps the repeated open and close that makes this awkward, and it adds shared state that has to be cleaned up when a scene changes. Joining the pages before the window exists needs no new state beyond the array of IDs.

Reading the images of one guide moves into GetGuideImages, which returns an empty list both when the master data is missing and when every entry is empty. The two early returns in the present Create then become one rule: a guide with no images contributes nothing. Only if no guide contributes anything does Create return null before touching the scene, which is what a single bad ID gets today.

Take an example with two guides, "a" holding images a1, an empty entry and a2, and "b" holding b1. Today Create("a") collects a1 and a2, and b1 needs a second window. With the list version, passing "a" and "b" yields the pages a1, a2, b1 and the guide IDs "a" and "b". Passing only "a" through the string version still yields a1 and a2 with the one ID "a", so Init receives the same pages as now.

Now take "a", "unknown" and "a" again. The unknown ID returns no images and is left out, and the repeated "a" is skipped because it is already in the collected IDs. The window gets a1 and a2 once, with the single ID "a". Leaving the skipped ID out matters beyond the pages: it must not be recorded as visited, since the player never saw it, and its bundle should not be requested, since it may not exist.

SaveVisit has to take the whole set as well. Calling the present version once per guide would give the right final content, but it rewrites the entire save file every time it meets a new ID. I let it add all the IDs first and write once if any of them was new. HashSet.Add already reports whether an ID was new, so the separate Contains check is no longer needed. The class that is serialised and the way the array is filled stay the same, so existing save data still reads.

With "a" already visited and "b" new, the new SaveVisit adds only "b" and performs one write. With both already visited it returns without writing, as the present code does for its one ID. The moment of marking does not move either: it still happens while the window is being built, before the sequence is set to Wait.

The bundle list gets one entry per guide, so "a" and "b" request "a.arc" and "b.arc" in the same SceneDownload call, and the loop that follows opens both. All downloads finish before the first bundle opens, which matters because the pages are loaded by image name alone. I expect SceneDownload to handle more than one name, given that it takes a list, but that should be confirmed on a device with neither bundle cached.

One side effect needs care. Two guides may well share an image, such as a common introduction page, and loading it twice probably returns the same Sprite object. The present code adds every non-null sprite to mTextures, so the shared one would be listed twice and probably be released twice when the window closes. I only add a sprite that is not in the list yet. The page itself still gets its sprite, because the assignment does not depend on that condition.

The page scroller and the close button should need no work, since they probably go by the total number of images, so closing belongs to the last page of the last guide. What I would check by eye is the page indicator: a joined guide can have more pages than any single one, and the row of marks may become too wide in the prefab's layout. That is a matter for whoever chooses which guides to combine, and I set no limit here.

A test should pin the order and the filtering: pages follow the order of the IDs, empty image names disappear, unknown and repeated IDs add nothing, and a list with nothing to show returns null. It should also check that afterwards IsFirstBoot is false for every shown guide and unaffected for a skipped one that was passed along. The most important case is the plain one, a single string ID, which must give the same pages, the same bundle name and the same visited entry as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged guide dialog built from master-data image names and remembers which guides have
- * already been shown. Create looks up the guide, drops empty image names, loads the dialog prefab
- * under the GameManager scene's SafeArea and calls Init, which sizes the scroll content, clones
- * one page per image and marks the guide visited. A coroutine downloads the guide's asset bundle,
+ * already been shown. Create looks up one guide or several, joins their non-empty image names in
+ * order, loads the dialog prefab under the GameManager scene's SafeArea and calls Init, which
+ * sizes the scroll content, clones one page per image and marks the shown guides visited. A
+ * coroutine downloads the asset bundle of each guide,
  * fills the first page and plays the in-animation. Update then fills one page per frame while
  * opening, drives scrolling and buttons when idle, and on close waits for the out-animation before
  * cleanup. Visited IDs live in a static set loaded lazily from a JSON save file.
@@ -27,7 +28,10 @@
 		/// closes.
 		/// </summary>
 		List<Sprite> mTextures = new();
-		string mGuideID;
+		/// <summary>
+		/// IDs of the guides whose pages are in this window; each one has its own asset bundle.
+		/// </summary>
+		string[] mGuideIDs;
 		/// <summary>
 		/// Index of the next page _Setup fills; once it reaches mImages.Length every page has its
 		/// sprite.
@@ -41,22 +45,38 @@
 
 		public static CGuideWindow Create(string guide_id, System.Action onEnd = null)
 		{
-			Galvarex.MD.DGeneralGuideData md_data = Galvarex.MD.DGeneralGuide.GetData(guide_id);
-			// Returns null, and creates no window, when the guide ID has no master data or when
-			// every image entry is empty.
-			if (md_data == null)
-			{
-				return null;
-			}
-
+			return Create(new string[] { guide_id }, onEnd);
+		}
+
+		/// <summary>
+		/// Shows the pages of several guides in one window, in the order of guide_ids. onEnd is
+		/// called once, when that window closes.
+		/// </summary>
+		public static CGuideWindow Create(IReadOnlyList<string> guide_ids, System.Action onEnd = null)
+		{
+			List<string> shownIDs = new();
 			List<string> images = new();
-			foreach (string s in md_data.m_sGuideImg)
-			{
-				if (!string.IsNullOrEmpty(s))
-				{
-					images.Add(s);
-				}
-			}
+			foreach (string guide_id in guide_ids)
+			{
+				// A repeated ID adds its pages only once.
+				if (shownIDs.Contains(guide_id))
+				{
+					continue;
+				}
+
+				// A guide without pages is left out, so it is neither downloaded nor marked
+				// visited.
+				List<string> guideImages = GetGuideImages(guide_id);
+				if (guideImages.Count == 0)
+				{
+					continue;
+				}
+
+				shownIDs.Add(guide_id);
+				images.AddRange(guideImages);
+			}
+
+			// Returns null, and creates no window, when none of the guides has a page to show.
 			if (images.Count == 0)
 			{
 				return null;
@@ -73,8 +93,31 @@
 				parent, 
 				SelbeDex.UtDefine.EAssetBundleType.UI).AddComponent<CGuideWindow>();
 			
-			this_obj.Init(guide_id, images.ToArray(), onEnd);
+			this_obj.Init(shownIDs.ToArray(), images.ToArray(), onEnd);
 			return this_obj;
+		}
+
+		/// <summary>
+		/// Non-empty image names of one guide; an empty list when the guide ID has no master data
+		/// or when every image entry is empty.
+		/// </summary>
+		static List<string> GetGuideImages(string guide_id)
+		{
+			List<string> images = new();
+			Galvarex.MD.DGeneralGuideData md_data = Galvarex.MD.DGeneralGuide.GetData(guide_id);
+			if (md_data == null)
+			{
+				return images;
+			}
+
+			foreach (string s in md_data.m_sGuideImg)
+			{
+				if (!string.IsNullOrEmpty(s))
+				{
+					images.Add(s);
+				}
+			}
+			return images;
 		}
 
 		/// <summary>
@@ -119,20 +162,29 @@
 			}
 		}
 
-		static void SaveVisit(string guide_id)
+		static void SaveVisit(IReadOnlyList<string> guide_ids)
 		{
 			if (mVisitedGuides == null)
 			{
 				LoadVisit();
 			}
 
-			// An already visited ID returns early without writing; otherwise the whole set is
-			// rewritten.
-			if (mVisitedGuides.Contains(guide_id))
+			bool isAdded = false;
+			foreach (string guide_id in guide_ids)
+			{
+				// Add returns false for an ID that is already visited.
+				if (mVisitedGuides.Add(guide_id))
+				{
+					isAdded = true;
+				}
+			}
+
+			// Nothing is written when every ID was already visited; otherwise the whole set is
+			// rewritten once, however many IDs are new.
+			if (!isAdded)
 			{
 				return;
 			}
-			mVisitedGuides.Add(guide_id);
 			CVisitedGuide ids = new();
 			// JsonUtility does not serialize a HashSet, so the IDs are copied into an array,
 			// giving JSON such as {"visitedIds":["a","b"]}.
@@ -156,9 +208,9 @@
 			}
 		}
 
-		void Init(string guide_id, string[] images, System.Action onEnd)
-		{
-			mGuideID = guide_id;
+		void Init(string[] guide_ids, string[] images, System.Action onEnd)
+		{
+			mGuideIDs = guide_ids;
 			mOnEnd = onEnd;
 
 			// ボタン制御初期化.
@@ -189,8 +241,8 @@
 				mButtonControl.AddButton("close", child.Find("Btn_Close_Short").gameObject, _OnClose).SetAndroidBackKey(() => { _OnClose(null); });
 			}
 
-			// The guide is marked visited when the window is built, before it is shown or closed.
-			SaveVisit(guide_id);
+			// The guides are marked visited when the window is built, before it is shown or closed.
+			SaveVisit(guide_ids);
 
 			// Init.
 			mSequence = Sequence.Wait;
@@ -206,8 +258,12 @@
 		System.Collections.IEnumerator _SetupAssetBundles()
 		{
 			List<string> assetBundles = new List<string>();
-			assetBundles.Add(mGuideID + ".arc");
-			// The bundle named after the guide ID plus ".arc" is downloaded before it is opened.
+			foreach (string guide_id in mGuideIDs)
+			{
+				assetBundles.Add(guide_id + ".arc");
+			}
+			// Each bundle is named after its guide ID plus ".arc"; all of them are downloaded
+			// before the first is opened.
 			yield return Galvarex.DL.CAssetDownloader.SceneDownload(assetBundles);
 			foreach (string name in assetBundles)
 			{
@@ -284,7 +340,8 @@
 			Transform content = transform.Find("Scroll View/Viewport/Content").GetChild(mCurrentProcIndex);
 
 			var tex = SelbeDex.CResource.LoadSprite("Assets/Galvarex/GALVAREX-Banner/GuideImages/" + mImages[mCurrentProcIndex] + ".png");
-			if(tex != null)
+			// Guides in one window may share an image; its sprite is kept only once for unloading.
+			if(tex != null && !mTextures.Contains(tex))
 			{
 				mTextures.Add(tex);
 			}
